When two SSH configurations exchange names, or one takes a name another is giving up, a live row can vanish from Resources. A configuration that moves to a new name removes whatever row sits under its old key, even if a different configuration has stored its own result there by then. Deleting a configuration has the same effect. The monitored location then goes missing until its next message. A rename or deletion should only take away a row that still belongs to that configuration. A deletion that leaves another configuration's row in place should say so in the log.

The rows are keyed by name, category and application, while renames are detected per configuration id. `_configurationIdToResourceKey` records which key each configuration last used, but nothing records the opposite: which configuration last wrote the row under a given key. Both removal paths quietly assume the answer is always the configuration they are handling, and that assumption breaks as soon as a name passes from one configuration to another.

In `AddOrUpdate`, the stale-row check asks three things: does this configuration have a previous key, does it differ from the new key, and is the previous key still in `_resourceByKey`? If so, the row goes. None of these conditions notices that the row under the previous key may have been replaced in the meantime. The comment below the mapping update says that a fresh message for an existing key puts its object in the old one's place, so such a replacement is ordinary behaviour.

A name swap shows it. Configuration X holds "A" and Y holds "B", with the same category and application. X arrives first as "B": row "A" is removed as stale, X maps to "B", and its object replaces Y's under that key. Y then arrives as "A". Its previous key is still "B", which differs from "A" and is indexed, so the present code removes row "B", which is now X's. Only row "A" remains, and X is missing until its next message.

Deletion has the same gap. `HandleResourceDeletion` builds a key from the name in the message and passes it directly to `TryDeleteResource`. Suppose Y is being deleted while X takes over the name "B", and X's message is processed first. Y's deletion then names "B" and takes X's row with it. The code logs this as a normal removal, so the log gives no hint that a live location has disappeared.

I want to record the holder of each key explicitly, in a `_resourceKeyToConfigurationId` dictionary that is written wherever the configuration's own mapping is written. The small helper `IsHeldByOtherConfiguration` answers the question both paths need. In the swap, X's message makes X the holder of "B". When Y arrives as "A", the helper reports that "B" is held by someone else, the stale removal is skipped, and Y gets its own row. Both "A" and "B" remain. A plain rename from "A" to "B" still drops "A", because the holder of "A" is the configuration being renamed.

An alternative is to scan `_configurationIdToResourceKey` for any other configuration mapped to the same key, which needs no further state. However, that mapping can lag. After X takes "B", Y still maps to "B" until its own next message, although it no longer has the row. If X were deleted in that window, the scan would find Y and keep a row showing a deleted configuration's data. Recording the last writer describes the row itself, so I prefer it.

For deletion, I apply the ownership check only when the requesting id is already tracked in `_configurationIdToResourceKey`. Today a deletion with an untracked id still works by name, and I do not know that every sender fills in the id, so that path stays. When a tracked configuration names a key held by another, the row remains, an information entry records that, and the method returns before `TryDeleteResource`. The configuration's own mapping is dropped only if it still points at the named key. If it has already moved elsewhere, a late deletion for its old name should not erase the record of its current row. The `TryRemove` overload that takes a key-value pair does that comparison in one call.

The holder entry has to leave together with its row. Stale removal clears it for the old key, and a successful deletion clears it next to the existing mapping removal. When a deletion misses, both mappings stay as they are, which matches the present handling of a miss. If an untracked id deletes a row by name, the former holder keeps its own mapping. Its next message makes it the holder of whatever key it uses then.

Two configurations that permanently share a name, category and application still share a single row, and the last writer holds it. Deleting the one that did not write last now leaves the row alone. Deleting the last writer removes it, and the other's next message brings it back. Giving each its own row would mean changing the key, which is a different question.

A test should pin the swap in the order above and expect both rows, each carrying its own configuration's data. A second should let X take "B" and then delete Y by that name, expecting X's row to survive. A third should rename one configuration into a free name and expect only the new row, and a fourth should delete by name with an id that never stored anything and expect the row to go.

@@ -2,9 +2,10 @@
  * Turns SSH monitoring messages into Gallerel resources and keeps the public Resources collection
  * current. ProcessAsync sorts each message into one of four cases: the initial-collection marker,
  * a deletion, or a create/update. A create/update runs CreateResource, then EvaluateStatus, then
- * AddOrUpdate. Two dictionaries track the resources. One indexes stored resources by name,
- * category and application. The other records the key each configuration last used, so a renamed
- * configuration replaces its old row instead of leaving it behind.
+ * AddOrUpdate. Three dictionaries track the resources. One indexes stored resources by name,
+ * category and application. The second records the key each configuration last used, so a renamed
+ * configuration replaces its old row instead of leaving it behind. The third records which
+ * configuration last wrote each row, so a rename or deletion never takes another one's row.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -43,9 +44,14 @@
    private readonly IResourceDeletionService _resourceDeletionService = resourceDeletionService ?? throw new ArgumentNullException(nameof(resourceDeletionService));
    /// <summary>
    /// Holds the key each configuration was last stored under. AddOrUpdate uses it to spot renames,
-   /// and a successful deletion removes the entry.
+   /// and deleting the configuration removes the entry.
    /// </summary>
    private readonly ConcurrentDictionary<Guid, ResourceKey> _configurationIdToResourceKey = new();
+   /// <summary>
+   /// Holds the configuration that last wrote the row under each key. It can differ from the
+   /// mapping above while a name passes from one configuration to another.
+   /// </summary>
+   private readonly ConcurrentDictionary<ResourceKey, Guid> _resourceKeyToConfigurationId = new();
    /// <summary>
    /// Indexes the resource object currently held in Resources for each key, so replacements and
    /// deletions can find the exact instance to remove.
@@ -137,6 +143,21 @@
          _categoryTypeService.SshSftp.CategoryId);
       ResourceKey resourceKey = new(sshData.Name, categoryId, sshData.ApplicationId);
 
+      // Another configuration may have taken over this name, in which case the row is no longer
+      // ours to delete. An id that is not tracked still deletes by name alone.
+      if (_configurationIdToResourceKey.ContainsKey(sshData.ConfigurationId)
+          && IsHeldByOtherConfiguration(resourceKey, sshData.ConfigurationId))
+      {
+         // Drop the mapping only if it still points at this key; a configuration that has already
+         // moved to another name keeps the record of its current row.
+         _configurationIdToResourceKey.TryRemove(KeyValuePair.Create(sshData.ConfigurationId, resourceKey));
+         _logger.LogInformation(
+            "Kept SSH resource '{ResourceName}' on deletion because another configuration now uses it (ConfigurationId: {ConfigurationId})",
+            sshData.Name,
+            sshData.ConfigurationId);
+         return;
+      }
+
       // The deletion service removes the resource from both the index and the public collection.
       if (!_resourceDeletionService.TryDeleteResource(_resourceByKey, Resources, resourceKey, out _))
       {
@@ -144,8 +165,9 @@
          return;
       }
 
-      // The mapping is dropped only after a successful removal; a miss leaves it in place.
+      // Both mappings are dropped only after a successful removal; a miss leaves them in place.
       _configurationIdToResourceKey.TryRemove(sshData.ConfigurationId, out _);
+      _resourceKeyToConfigurationId.TryRemove(resourceKey, out _);
       _logger.LogInformation("Removed SSH resource '{ResourceName}'", sshData.Name);
    }
 
@@ -381,7 +403,16 @@
    }
 
    /// <summary>
-   /// Adds or updates a resource, maintaining ConfigurationId mapping
+   /// Tells whether the row under the key was last written by a different configuration
+   /// </summary>
+   private bool IsHeldByOtherConfiguration(ResourceKey resourceKey, Guid configurationId)
+   {
+      return _resourceKeyToConfigurationId.TryGetValue(resourceKey, out Guid holderId)
+             && holderId != configurationId;
+   }
+
+   /// <summary>
+   /// Adds or updates a resource, maintaining the mappings between ConfigurationId and key
    /// </summary>
    private void AddOrUpdate(Resource resource, Guid configurationId, int applicationId)
    {
@@ -392,17 +423,22 @@
       // If the resource name changed for an existing configuration, remove the previous row first.
       if (_configurationIdToResourceKey.TryGetValue(configurationId, out ResourceKey existingResourceKey)
           && existingResourceKey != resourceKey
+          && !IsHeldByOtherConfiguration(existingResourceKey, configurationId)
           && _resourceByKey.TryRemove(existingResourceKey, out Resource? staleResource))
       {
-         // A stale row is removed only when its configuration previously mapped to a different key
-         // and that key is still indexed. Example: configuration X renamed from "A" to "B" drops
-         // row "A" before row "B" is stored.
+         // A stale row is removed only when its configuration previously mapped to a different key,
+         // that key is still indexed and no other configuration has written the row since. Example:
+         // configuration X renamed from "A" to "B" drops row "A" before row "B" is stored. If Y
+         // then moves from "B" to "A", row "B" stays because it now belongs to X.
          _ = Resources.Remove(staleResource);
+         _resourceKeyToConfigurationId.TryRemove(existingResourceKey, out _);
          _logger.LogInformation("Removed stale SSH resource after configuration rename (ConfigurationId: {ConfigurationId})", configurationId);
       }
 
-      // The mapping is updated before the store, so the next rename compares against this key.
+      // The mappings are updated before the store, so the next rename compares against this key
+      // and this configuration counts as the one holding the row.
       _configurationIdToResourceKey[configurationId] = resourceKey;
+      _resourceKeyToConfigurationId[resourceKey] = configurationId;
 
       // An existing key means a fresh message for the same resource. The new object takes the old
       // one's place in Resources instead of adding a duplicate.
